The setup choice lists number their members by position, so putting a new probe kind, beam formation or sparsity step where it belongs in its list silently renumbers everything after it. Any setup or separately built component that holds the old number then means a different choice, and nothing fails to warn us.

Make the numbers in every list that can gain a choice fixed and readable in the source, independent of order. All current values must stay exactly as they are. Plain either/or pairs may stay as they are. The comments should state the numbering rule for whoever extends a list next.

The header comment already admits the weakness: each member's value is its zero-based position, and inserting or moving a member renumbers those after it. That is a warning rather than a safeguard. Somebody extending a list has to have read the top of the file, and has to accept that a new choice can only go at the end. Nothing in most of the lists themselves shows that the order carries meaning; only the comments on BeamFormationType, TxMatrixSparsityType and ProbeConfigurationType touch on it.

The need matters because these are setup choices, and the namespace speaks of a setup history. Such values are probably written somewhere as numbers, though I still have to check how the rest of the program stores them. Even without storage there is a second route to trouble: the C# compiler copies enum constants into the assembly that uses them, so a component built against an older numbering keeps the old number until it is rebuilt.

TxMatrixSparsityType shows the failure well. Today Full_Matrix is 0, Sparse_1_2 is 1, Sparse_1_3 is 2, Sparse_1_4 is 3, Sparse_1_8 is 4 and Sparse_1_16 is 5. Suppose somebody wants a one-in-six step and puts a Sparse_1_6 between Sparse_1_4 and Sparse_1_8, which is where a reader would look for it. Under the present lines the newcomer becomes 4, Sparse_1_8 moves to 5 and Sparse_1_16 to 6. A number 4 kept from before now reads as the one-in-six step, and a kept 5 reads as Sparse_1_8.

With the values written out, the same insertion leaves Sparse_1_8 at 4 and Sparse_1_16 at 5, and the new member takes 6 wherever it stands in the list. A kept 4 still means Sparse_1_8. The source order can then serve the reader, while the number serves identity, and the two no longer pull against each other.

BeamFormationType behaves the same way. Sectorial is 5, Compound is 6 and TotalFocusingMethod is 7 purely because of where they stand. A further linear kind placed beside LinearAtZero would push CouplingCheck from 4 to 5 and TotalFocusingMethod from 7 to 8. Once each carries its number, that placement costs nothing.

The simplest alternative is to keep positional numbering and strengthen the comment to say that members may only be appended. I do not like it, because it relies on discipline at the one moment when the natural impulse is to group a new choice with its relatives. It also does nothing against somebody tidying a list into alphabetical order. Writing a number on the first member alone, as ProbeConfigurationType does with SingleLinearArray, does not help either: everything after it is still counted from there.

I also consider spacing the numbers out in tens to leave room for insertions. That would change current values, which is the very harm I am trying to prevent. So every number I write is the one the member already has: Clicker stays 3, ThroughTransmission stays 2, SpotWeld stays 9. Names and their order stay too, so code that refers to a member by name compiles to the same constant as before.

Scope needs a decision. Lists of technologies, techniques, weld shapes, gate behaviours, filters and probe kinds can plausibly gain a member, even where they hold only two today, as WeldType does with VShape and UShape. Those all get explicit values. Either/or pairs such as Polarity and AlarmOperator have no sensible third choice, so numbers there would be noise. Their order still matters, though, and the header has to say so instead of implying that every list is now protected.

Explicit numbers bring a hazard of their own. C# accepts two members with the same value without complaint and treats them as aliases. A member written without a number takes the previous member's value plus one, so an unnumbered Sparse_1_6 after Sparse_1_4 would quietly become 4 and collide with Sparse_1_8. For that reason the header states the rule in full: a new member takes the next free number, and a number once given is never changed or handed on.

Some numbers look wrong beside their names, and I have to resist correcting them. In PhasedArrayProbeType, AngleBeam1 is 2, AngleBeam2 is 3 and Immersion1 is 5. In the sparsity list, Sparse_1_8 is 4 rather than 8. Making the digits agree would be a renumbering in disguise, so the comment on the sparsity list now says that the numbers identify the choices and are not the ratios.

Three existing comments explain values by position and would become false or pointless. The one on BeamFormationType says everything after CouplingCheck is numbered from its position; I replace it with what remains useful, that Custom is 0 and is therefore what an unassigned field holds. The one on TxMatrixSparsityType credits position alone and is reworded. The one inside ProbeConfigurationType says only the first member has an explicit value, which stops being so.

For ProbeConfigurationType the blank line between DualMatrixArray and SingleElement still deserves a word, since a reader may suspect a gap in the numbers. I put that remark on the enum instead of on SingleLinearArray, because it concerns the whole list and not that member. SingleElement remains 4 and DualElement remains 5, directly after DualMatrixArray at 3.

One consequence concerns future members rather than present ones. Enum.GetValues returns values in numeric order, not source order, so a selection list filled that way would show a later Sparse_1_6 last even when it stands in the middle of the source. Any code that compares these enums by magnitude would likewise see it as the largest. Neither happens today, since source order and numeric order coincide in every list, and a slightly odd display position is a far smaller price than a setup that changes meaning.

A test should pin the contract rather than the syntax. For each numbered list it can assert the integer of every member, for instance 7 for TotalFocusingMethod, 5 for Sparse_1_16 and 4 for SingleElement, and that the default of the type is the first member. A second check can compare the count of Enum.GetNames with the count of distinct values, which catches the accidental alias that the compiler lets through. The first group should hold both before and after this work, which is the proof that no value moves.

@@ -1,31 +1,34 @@
 /*
  * Lists ultrasonic inspection setup choices such as technology, gate behaviour, probe and wedge
  * kinds, weld geometry, alarm logic and encoder modes, as enums with no methods or shared state.
- * Each member's value is its zero-based position, so the first member of every list is both 0 and
- * the value of an unassigned field. Because values depend on order, inserting or moving a member
- * renumbers those after it.
+ * The first member of every list is 0, which is also the value of an unassigned field.
+ *
+ * Lists that can gain a choice write out the value of each member. A number once given is never
+ * changed or handed to another member: a new member takes the next free number, wherever it is
+ * placed in the list. Either/or pairs, such as Polarity and AlarmOperator, have no room for a
+ * third choice and are still numbered by position, so their order must not change.
  */
 namespace BusinessSetupHistory.V1_0R32.Setup.Enums
 {
     public enum Technology
     {
-        ConventionalUltrasound,
-        PhasedArrayUltrasound,
-        FullMatrixCaptureUltrasound
+        ConventionalUltrasound = 0,
+        PhasedArrayUltrasound = 1,
+        FullMatrixCaptureUltrasound = 2
     }
 
     public enum InspectionType
     {
-        OneLineScan,
-        Raster
+        OneLineScan = 0,
+        Raster = 1
     }
 
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
 
     public enum ScanOrientation
@@ -36,40 +39,40 @@
 
     public enum GatePeakType
     {
-        Highest,
-        First
+        Highest = 0,
+        First = 1
     }
 
     public enum GateEventType
     {
-        Crossing,
-        Peak
+        Crossing = 0,
+        Peak = 1
     }
 
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
 
     public enum WaveType
     {
-        Shear,
-        Longitudinal
+        Shear = 0,
+        Longitudinal = 1
     }
 
     public enum WeldType
     {
-        VShape,
-        UShape
+        VShape = 0,
+        UShape = 1
     }
 
     public enum FocusingDepthType
     {
-        TrueDepthFocusing,
-        HalfPathFocusing
+        TrueDepthFocusing = 0,
+        HalfPathFocusing = 1
     }
 
     /// <summary>
@@ -90,9 +93,9 @@
 
     public enum TransceiverMode
     {
-        PulseEcho,
-        PitchCatch,
-        ThroughTransmission
+        PulseEcho = 0,
+        PitchCatch = 1,
+        ThroughTransmission = 2
     }
 
     public enum ProbeOrientation
@@ -133,59 +136,59 @@
 
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 
     public enum DataStorageType
     {
-        All,
-        CScan,
+        All = 0,
+        CScan = 1,
     }
 
     public enum GateSignalPolarity
     {
-        Absolute,
-        Positive,
-        Negative
+        Absolute = 0,
+        Positive = 1,
+        Negative = 2
     }
 
     public enum GateConfigurationType
     {
-        SoundPath,
-        TrueDepth,
-    }
-
-    /// <summary>
-    /// Custom is 0, Linear 2, LinearAtZero 3 and CouplingCheck 4. Everything after CouplingCheck is
-    /// numbered from its position, so TotalFocusingMethod is 7.
+        SoundPath = 0,
+        TrueDepth = 1,
+    }
+
+    /// <summary>
+    /// Custom is 0 and is what an unassigned field holds, so a beam formation that was never chosen
+    /// reads as Custom and not as Conventional.
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
 
     public enum TotalFocusingMethodInspectionTechnique
     {
-        PulseEcho,
-        Tandem,
+        PulseEcho = 0,
+        Tandem = 1,
     }
 
     public enum PhasedArrayAxisLayoutType
@@ -196,53 +199,53 @@
 
     public enum PartType
     {
-        Plate,
-        Bar,
-        Pipe
-    }
-
+        Plate = 0,
+        Bar = 1,
+        Pipe = 2
+    }
+
+    /// <summary>
+    /// The blank line only sets the last two members apart for the reader. It leaves no gap in the
+    /// numbers: SingleElement follows DualMatrixArray directly.
+    /// </summary>
     public enum ProbeConfigurationType
     {
-        /// <summary>
-        /// Only the first member has an explicit value, and it matches the implicit one. Numbering
-        /// continues across the blank line, giving SingleElement 4 and DualElement 5.
-        /// </summary>
         SingleLinearArray = 0,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-
-        SingleElement,
-        DualElement
-    }
-
-    /// <summary>
-    /// Full_Matrix is 0 and is what an unassigned field holds. Sparse_1_2 is 1 and Sparse_1_16 is
-    /// 5, because the values come from position alone.
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+
+        SingleElement = 4,
+        DualElement = 5
+    }
+
+    /// <summary>
+    /// Full_Matrix is 0 and is what an unassigned field holds. The numbers identify the choices and
+    /// are not the sparsity ratios: Sparse_1_8 is 4 and Sparse_1_16 is 5.
     /// </summary>
     public enum TxMatrixSparsityType
     {
-        Full_Matrix,
-        Sparse_1_2,
-        Sparse_1_3,
-        Sparse_1_4,
-        Sparse_1_8,
-        Sparse_1_16,
+        Full_Matrix = 0,
+        Sparse_1_2 = 1,
+        Sparse_1_3 = 2,
+        Sparse_1_4 = 3,
+        Sparse_1_8 = 4,
+        Sparse_1_16 = 5,
     }
 
     public enum WeldSymmetry
     {
-        Symmetric,
-        StraightLeft,
-        StraightRight
+        Symmetric = 0,
+        StraightLeft = 1,
+        StraightRight = 2
     }
 
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
 
     public enum AlarmAmplitudeLimitType
@@ -253,28 +256,28 @@
 
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3,
-        Dual,
-        SpotWeld
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7,
+        Dual = 8,
+        SpotWeld = 9
     }
 
     public enum InspectionTechnique
     {
-        Standard,
-        TimeOfFlightDiffraction,
+        Standard = 0,
+        TimeOfFlightDiffraction = 1,
     }
 
     public enum DirectionMode
     {
-        Bidirectional,
-        UnidirectionalContinuous,
-        UnidirectionalFixedPolarity,
+        Bidirectional = 0,
+        UnidirectionalContinuous = 1,
+        UnidirectionalFixedPolarity = 2,
     }
 }
